Spinor duals can be multiplied but not combined linearly. Spinors already support addition, subtraction and negation, yet anyone who wants the sum, difference, opposite or a scaled copy of a spinor dual has to rebuild it by hand from its four components, and it is easy to forget the trivector. Please let spinor duals be added, subtracted, negated, multiplied by a number from either side and divided by a number using the ordinary operators. Also provide an all-zero value, called Zero, to start a running sum from. Existing products and results must stay as they are.

The class gives its users a product and very little other algebra. The operator that stands here is the & between a SpinorDual3D and a Spinor3D, and it returns another SpinorDual3D. Nothing lets two such results be added or compared by subtraction, although a value with three bivector parts and a trivector is naturally something one adds, averages and scales. The class summary says as much by omission: it lists the parts and a tolerant Equals, and no arithmetic.

Spinor3D is ahead on this point. It has a binary plus, a binary minus and a unary minus, each working component by component and returning a new instance. Products in BiVector3D, Vector3D and Spinor3D produce SpinorDual3D values, so a caller can easily end up holding several of them and then find that the matching operators do not exist. That asymmetry is the gap I want to close.

Take a with components 1, 2, 3 and trivector 4, and b with 0.5, -1, 2 and trivector 1. Today a + b does not compile, because no plus accepts these two operands. The caller has to write out a constructor call with four sums. With the new operators a + b gives 1.5, 1, 5 and trivector 5, and a - b gives 0.5, 3, 1 and trivector 3. Averaging the two becomes (a + b) / 2, which yields 0.75, 0.5, 2.5 and trivector 2.5.

A tempting shortcut for callers is to go through the Vector property and do the arithmetic on Vector3D. That property is documented as the vector derived from the spinor dual, so the trivector is probably lost on the way, and the mistake would be silent. Putting the operators on the type itself means the fourth component is always carried. For the same reason I treat triVector exactly like f, g and h in every new member, with no special case.

I considered named methods such as an Add and a Scale, but the class already expresses its product as an operator and Spinor3D uses operators for the same jobs, so operators are what a reader expects. I also considered mutating the left operand to save an allocation. That would make a += b change an object that somebody else may hold. Returning a fresh instance keeps operands untouched, and the compound forms then work without further code.

Scaling needs both orders, since C# does not derive 2 * a from a * 2. I let the left-hand form delegate to the right-hand one so there is only one place where the four products are written. Division is written out as four divisions instead of multiplying by a reciprocal, because the reciprocal adds a second rounding: dividing by 3 should give the same component values as dividing each double by 3. An integer factor is fine as well, since it converts implicitly to double.

Division by zero follows plain double arithmetic. Dividing a by 0 gives positive infinity in all four components, and a component that is itself 0 becomes NaN. I prefer that to throwing, because the type consists of doubles and hiding or replacing the platform's behaviour would surprise people who know it. The doc comment on the operator states it, so nobody has to discover it.

Zero exists so that a loop can begin with a neutral element instead of treating the first item separately. It has to build a new object on each access. The component fields can be written from outside, so a single shared instance could be altered by one caller and spoil every later sum. The cost is one small allocation per access, which is acceptable for a value normally read once before a loop.

Precedence deserves a warning. In C#, plus, minus, star and slash all bind more tightly than &, so a + b & s means (a + b) & s, while adding two products requires parentheses around each. Without them, the compiler tries to add a spinor to a spinor dual in the middle, which probably fails to compile, so the error is not silent, but it is puzzling. I note this in the comment on the plus operator. Existing code is not affected: the signature of & stays the same, and the other files that construct SpinorDual3D values keep using constructors I do not touch.

Tests should pin down all four components for each operator, using distinct values such as those above so that swapped components or a forgotten trivector show up. They should check that both orders of scaling agree, that a - b equals a + (-b), that Zero + a equals a, and that the operands keep their values afterwards. One more test should write to a component of one Zero and confirm that the next Zero is still all zeros. A last one can fix the infinity and NaN results of dividing by 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dual spinor: the bivector parts f, g, h exposed as X, Y, Z, plus a trivector, with a
-    /// tolerant Equals.
+    /// tolerant Equals. Sums, differences, negation and scaling work component by component and
+    /// always include the trivector.
     /// </summary>
     public class SpinorDual3D : IVector3D
     {
@@ -59,6 +60,18 @@
             get
             {
                 return triVector;
+            }
+        }
+
+        /// <summary>
+        /// Gets a spinor dual with all components zero, e.g. to start a running sum
+        /// </summary>
+        public static SpinorDual3D Zero
+        {
+            get
+            {
+                // The component fields can be written, so every caller gets its own instance.
+                return new SpinorDual3D(0.0, 0.0, 0.0, 0.0);
             }
         }
 
@@ -97,6 +110,34 @@
             // Combines the exact component hashes, so two instances that Equals accepts within
             // tolerance can still hash differently.
             return f.GetHashCode() + g.GetHashCode() + h.GetHashCode() + triVector.GetHashCode();
+        }
+
+        /// <summary>
+        /// Provides the sum of two spinor duals. Binds tighter than the product operator &amp;, so
+        /// products that are to be added need parentheses.
+        /// </summary>
+        /// <returns>Sum of both spinor duals</returns>
+        public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h, lhs.triVector + rhs.triVector);
+        }
+
+        /// <summary>
+        /// Provides the difference of two spinor duals.
+        /// </summary>
+        /// <returns>Left spinor dual minus right spinor dual</returns>
+        public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h, lhs.triVector - rhs.triVector);
+        }
+
+        /// <summary>
+        /// Provides the spinor dual with the sign of every component reversed.
+        /// </summary>
+        /// <returns>Negated spinor dual</returns>
+        public static SpinorDual3D operator -(SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.triVector);
         }
 
         /// <summary>
@@ -119,6 +160,34 @@
         }
         
         /// <summary>
+        /// Provides the spinor dual scaled by a factor.
+        /// </summary>
+        /// <returns>Scaled spinor dual</returns>
+        public static SpinorDual3D operator *(SpinorDual3D lhs, double factor)
+        {
+            return new SpinorDual3D(lhs.f * factor, lhs.g * factor, lhs.h * factor, lhs.triVector * factor);
+        }
+
+        /// <summary>
+        /// Provides the spinor dual scaled by a factor.
+        /// </summary>
+        /// <returns>Scaled spinor dual</returns>
+        public static SpinorDual3D operator *(double factor, SpinorDual3D rhs)
+        {
+            return rhs * factor;
+        }
+
+        /// <summary>
+        /// Provides the spinor dual divided by a number. A divisor of zero does not throw, it
+        /// yields infinite or NaN components.
+        /// </summary>
+        /// <returns>Divided spinor dual</returns>
+        public static SpinorDual3D operator /(SpinorDual3D lhs, double divisor)
+        {
+            return new SpinorDual3D(lhs.f / divisor, lhs.g / divisor, lhs.h / divisor, lhs.triVector / divisor);
+        }
+
+        /// <summary>
         /// Provides a string representation for the structure
         /// </summary>
         /// <returns>Array of comma separated values as a string</returns>
